Someone who handles the order table's row events today learns only that something happened. The event data takes in the affected row and the action but never gives them back, and the detail event data cannot carry either. Handlers for order and detail changes should be able to find out which row is concerned, what is being done to it, and what its columns hold, including once the row is deleted, as far as the row still has stored values. Code that creates this event data today must keep working as it is.

OrderRowChangeEvent is built with an OrderRow and a DataRowAction, and its constructor stores both. The class then ends. eventAction is private, and nothing after the constructor hands either value out. The comment on the order events says that every subscriber gets the row and the action through OrderRowChangeEvent, and as the code stands that promise is false: the values go in and never come out.

The raising side already does its part. The designer half of the class creates the event data with the row cast to OrderRow and with e.Action, for all four of the changing, changed, deleting and deleted events. So the data arrives in the right type at the right moment, and only the reading side is missing. That settles where the work belongs: in the event data classes, with no need to touch whoever raises the events.

The first part is therefore two read-only properties, Row and Action, returning the stored fields. I keep them without setters, because the existing comment says the fields are set once and never reassigned within the class. A handler that could swap the row would confuse every later subscriber, since they all receive the same event object.

Those two alone leave a trap for deletes. By the time OrderRowDeleted is raised, a row that had been accepted earlier is in the Deleted state, and the ordinary DataRow indexer throws DeletedRowInaccessibleException for such a row. A handler that wants to note which order went away would write e.Row["agentName"] and fail, although it is the most natural line to write there. The value still exists, but only under DataRowVersion.Original.

So I also want a GetValue method on the event data that takes a column name and picks the version. If RowState is Deleted it reads the original version; otherwise it uses the plain indexer. Both event classes need the same rule, so I put it in one private static helper on OrdersDataSet, ReadRowValue, which the nested classes can call directly. Writing the condition twice would invite the two to drift apart.

I decide on RowState and not on Action. It is tempting to say that a Delete action means original values, but the deleting event carries the same action while the row is still intact. At that point the current values are the ones a handler expects, including changes that were never accepted. The state tells the two moments apart and the action does not.

Take an accepted order whose agentName, which I take to be a text column, is "North", then set to "South" and then deleted. Under the present lines a handler of either delete event gets an OrderRowChangeEvent from which it can read nothing at all; an expression such as e.Row does not even compile. Under the new lines, e.Action is DataRowAction.Delete in both handlers. GetValue("agentName") gives "South" in the deleting handler, because the row is not deleted yet, and "North" in the deleted handler, because only the original version is left.

The second example is an order that is added and then deleted without ever being accepted. There is no original version to fall back on, and once the delete is done the row is Detached. GetValue then goes through the plain indexer, which throws RowNotInTableException. I leave that as it is. Returning null would look like an empty column, and the platform's exception says what is wrong. The comment on OrderRowDeleted should point people to OrderRowDeleting for such rows, where the values can still be read.

Other odd inputs follow the platform too. A column name that the table does not have gives the ArgumentException that DataRow raises in either branch. A database null comes back as DBNull.Value, the same as from the row itself, so a handler needs no second convention. The return type is object for the same reason: the helper serves columns of any type, and the caller casts as it would with the indexer.

DetailRowChangeEvent is the weaker of the two. It has no members, so a detail handler gets nothing beyond a plain EventArgs, as its comment admits. I give it the same shape as the order class: a constructor taking a DetailRow and an action, then Row, Action and GetValue. The same names on both sides mean that whoever knows one knows the other.

Declaring a constructor with arguments would take away the implicit one without arguments, and any code that writes new DetailRowChangeEvent() would stop compiling. So I declare the parameterless one explicitly and chain it to the new one with a null row and DataRowAction.Nothing. Nothing is the honest value for an event that was told of no action. Row is null in that case, and GetValue cannot work without a row, so the comments have to say both.

I do not add events to the detail table or raise any here. Whether the designer half already declares some for detail rows still has to be checked, and a second declaration under the same name would break the build. What this gives the detail side is event data that can carry the row; any code that raises such an event has to pass the row and the action for handlers to benefit. For the order side nothing more is needed, since the raising code passes both already.

An alternative would be to expose only Row and Action and explain DataRowVersion in a comment. I prefer the method, because the delete events are two of the four order events and the mistake shows itself only at run time. Another would be to copy all values into the event object up front, but that costs a copy for every change on a wide table and would hide the live row. Reading on demand costs nothing for handlers that never ask.

A test should build an order table, accept a row, change a column and delete the row, and check that Row is the same instance, that Action is Delete, and that GetValue gives the changed value before the delete and the accepted value after it. It should add the case of a row that was never accepted and expect RowNotInTableException from the deleted handler. For the detail class it should create the event data both ways, and check that the parameterless form gives a null Row and DataRowAction.Nothing. An add should also be covered, to pin that the current value is read when nothing is deleted.

@@ -1,7 +1,8 @@
 /*
  * Declares partial pieces of a typed DataSet: the change-event delegates, the order table's column
  * fields and row events, the detail table's column setup, the two row types and the event-argument
- * classes. The detail table builds its schema in InitClass by adding each column by name and type.
+ * classes. Those classes hand out the row, the action and the row's values, deleted rows included.
+ * The detail table builds its schema in InitClass by adding each column by name and type.
  * InitVars then rebinds the same fields by looking those names up in Columns, so the two methods
  * must use identical name strings. Warning 1591, about missing XML comments on public members, is
  * turned off for the whole file and restored at its end.
@@ -18,7 +19,9 @@
         public delegate void OrderRowChangeEventHandler(object sender, OrderRowChangeEvent e);
 
         /// <summary>
-        /// This has the same shape as the order delegate, but for detail rows.
+        /// This has the same shape as the order delegate, but for detail rows. DetailRowChangeEvent
+        /// offers the same members as OrderRowChangeEvent, and its Row is null when the event data
+        /// was created without a row.
         /// </summary>
         public delegate void DetailRowChangeEventHandler(object sender, DetailRowChangeEvent e);
 
@@ -54,14 +57,26 @@
 
             /// <summary>
             /// All four order events use OrderRowChangeEventHandler, so every subscriber gets the
-            /// row and the action through OrderRowChangeEvent.
+            /// row and the action through OrderRowChangeEvent, as its Row and Action properties.
+            /// Its GetValue method reads a column of that row and also works once the row is in
+            /// the Deleted state.
             /// </summary>
             public event OrderRowChangeEventHandler OrderRowChanging;
 
             public event OrderRowChangeEventHandler OrderRowChanged;
 
+            /// <summary>
+            /// The row is still intact here, so GetValue returns its current values, including
+            /// changes that were never accepted.
+            /// </summary>
             public event OrderRowChangeEventHandler OrderRowDeleting;
 
+            /// <summary>
+            /// Only the original values are left here, and GetValue returns those. A row that was
+            /// added and never accepted has no original values, so reading it throws
+            /// RowNotInTableException. Handlers that need such values read them in
+            /// OrderRowDeleting.
+            /// </summary>
             public event OrderRowChangeEventHandler OrderRowDeleted;
         }
 
@@ -167,7 +182,21 @@
         }
 
         /// <summary>
-        /// Both fields are set once in the constructor and are never reassigned within this class.
+        /// Reads one column of a row for the event-argument classes. The plain indexer throws
+        /// DeletedRowInaccessibleException for a row in the Deleted state, so the original version
+        /// is read in that case. The row state decides, not the action, because the action is
+        /// already Delete while the row can still be read normally.
+        /// </summary>
+        private static object ReadRowValue(global::System.Data.DataRow row, string columnName) {
+            if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                return row[columnName, global::System.Data.DataRowVersion.Original];
+            }
+            return row[columnName];
+        }
+
+        /// <summary>
+        /// Tells a handler which order row is concerned and what is done to it. Both fields are set
+        /// once in the constructor and are never reassigned within this class.
         /// </summary>
         public class OrderRowChangeEvent : global::System.EventArgs {
 
@@ -176,19 +205,91 @@
             private global::System.Data.DataRowAction eventAction;
 
             /// <summary>
-            /// The row is stored exactly as passed, with no null check.
+            /// The row is stored exactly as passed, with no null check, and Row returns it as is.
             /// </summary>
             public OrderRowChangeEvent(OrderRow row, global::System.Data.DataRowAction action) {
                 this.eventRow = row;
                 this.eventAction = action;
             }
-        }
-
-        /// <summary>
-        /// It declares no members of its own, so detail handlers get nothing beyond a plain
-        /// EventArgs.
+
+            /// <summary>
+            /// The affected row itself, not a copy.
+            /// </summary>
+            public OrderRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+
+            /// <summary>
+            /// What is being done, or has been done, to the row.
+            /// </summary>
+            public global::System.Data.DataRowAction Action {
+                get {
+                    return this.eventAction;
+                }
+            }
+
+            /// <summary>
+            /// Returns the row's value in the named column: the original value if the row is in the
+            /// Deleted state, otherwise the value the row's own indexer gives. A database null
+            /// comes back as DBNull.Value.
+            /// </summary>
+            public object GetValue(string columnName) {
+                return ReadRowValue(this.eventRow, columnName);
+            }
+        }
+
+        /// <summary>
+        /// This follows the same pattern as OrderRowChangeEvent, but for detail rows. It can also be
+        /// created without a row.
         /// </summary>
         public class DetailRowChangeEvent : global::System.EventArgs {
+
+            private DetailRow eventRow;
+
+            private global::System.Data.DataRowAction eventAction;
+
+            /// <summary>
+            /// Creates event data that names no row: Row is null and Action is Nothing. GetValue
+            /// cannot be used on it.
+            /// </summary>
+            public DetailRowChangeEvent() :
+                    this(null, global::System.Data.DataRowAction.Nothing) {
+            }
+
+            /// <summary>
+            /// The row is stored without a null check, as in OrderRowChangeEvent.
+            /// </summary>
+            public DetailRowChangeEvent(DetailRow row, global::System.Data.DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            /// <summary>
+            /// The affected row itself, or null if the event data was created without one.
+            /// </summary>
+            public DetailRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+
+            /// <summary>
+            /// What is being done, or has been done, to the row.
+            /// </summary>
+            public global::System.Data.DataRowAction Action {
+                get {
+                    return this.eventAction;
+                }
+            }
+
+            /// <summary>
+            /// Reads a column by the same rule as OrderRowChangeEvent.GetValue.
+            /// </summary>
+            public object GetValue(string columnName) {
+                return ReadRowValue(this.eventRow, columnName);
+            }
         }
     }
 }
